Loading a Friend from a data row is all or nothing past the first problem column. If a query leaves out one column, or one value cannot be converted, every column read after it is silently skipped, so GrouuID, the contact fields or PersistStatus can stay unset although the row holds them. Each column should load on its own merits: a missing, DBNull or unconvertible one leaves only its own property as it was, and everything else the row carries arrives, PersistStatus included. Loading must still never throw, whatever the row looks like.

LoadFromRow today consists of two try blocks with bare catches. The first reads ID, UserName, FriendName, AddTime, GrouuID and PersistStatus, in that order. The second reads ID and FriendName again, then GroupName, uEMail, cPersonIndex, cQQNumber, and finally UserName and GrouuID again. Any exception ends the block it occurs in, and nothing records that it happened.

The two blocks exist so that a row from the plain friend columns and a row from a join can both be loaded by one method. That works for the exact column sets the author had in mind. It breaks as soon as a query selects something in between, because the unit of failure is the block, not the column. The result then depends on the order in which the reads happen to be written, which no caller can reasonably know.

Take a row with ID 7, UserName "u1", FriendName "f1", GrouuID 3 and a PersistStatus, but neither AddTime nor any group or contact column. The first block sets ID, UserName and FriendName, then the lookup of AddTime throws. The second block sets ID and FriendName again and throws on GroupName. On a fresh object GrouuID is still null and PersistStatus is whatever it was before, although both values are in the row. With independent reads the object ends with GrouuID 3 and the row's status, and only AddTime, GroupName and the contact fields stay null.

A joined row shows the same thing from the other side. Suppose it carries ID, UserName, FriendName, GrouuID 3, GroupName "g1", cPersonIndex "p1" and cQQNumber "100", without uEMail and without AddTime. The first block stops at AddTime, the second sets GroupName and stops at uEMail. So cPersonIndex, cQQNumber and GrouuID are lost because of a column unrelated to them. Under the new reads all three arrive, and uEMail and AddTime are the only gaps.

A bad value behaves just like an absent column. If AddTime holds text that Convert.ToDateTime rejects, the first block ends there as well. An ID that will not convert is worse still: both blocks start with it, so nothing at all is loaded. I want the damage from a bad value confined to its own property too, which means that checking for column existence alone is not enough.

The smallest repair the code suggests is to reorder the reads or add a third try block for the contact columns. That only moves the point of failure; some other combination of columns would still lose data. Wrapping each existing assignment in its own try would be correct, but it would repeat the same handling ten or more times and bury the list of columns. I prefer small private readers, one per target type, over a single raw reader that knows about absent columns and DBNull.

Each typed reader returns null when it has nothing usable, and LoadFromRow combines that with the ?? operator and the property's present value. This keeps a detail of the current code that is easy to overlook: a DBNull column does not clear a property, it leaves it alone. Someone loading a second row into an already filled object gets the same treatment of DBNull as before. ID is a plain int, so ReadInt32 returning int? and falling back to ID fits it, and the same reader serves GrouuID, which is nullable.

For absent columns I ask row.Table.Columns.Contains first instead of letting the indexer throw. A plain friend row always lacks the joined columns, so today's ordinary path goes through an exception, which is wasteful and noisy under a debugger. The check makes the normal case quiet and leaves the catch for the truly odd ones.

The method must stay as forgiving as it is. A null row currently ends in a swallowed NullReferenceException in each block, so a null row has to remain harmless; ReadValue returns null for it straight away. A deleted DataRow refuses reads of its current values, and that is swallowed today as well, which is why the indexer read still sits inside a try. The conversions have their own catch. I keep the bare catch form the method already uses, since narrowing it could let an exception out to a caller that has never had to expect one.

PersistStatus needs separate care. The present line unboxes with a cast to EnumPersistStatus. Replacing that with an is test looks tidier but would be wrong: a column typed as int gives a boxed int, and an is test against an enum type rejects it while the cast accepts it when the underlying type matches. So I keep the same cast, in its own small method, and ignore a failure there. A DBNull status never reaches the cast, and the property keeps its value, which is also the outcome today.

There is one consequence callers may notice. A row that carries PersistStatus but lacks AddTime used to leave the status at its previous value, and will now set it. That is the row's own data and what the method plainly intends, but code that branches on the status after loading a joined row could take a different path. I have not checked those callers, and it is probably worth a look at which queries select that column.

The second pass over ID, FriendName, UserName and GrouuID disappears. It existed only so that those values had another chance when the first block stopped early. Once no read can stop another, reading the same column of the same row twice gives the same answer, so one read per property is enough and the column list becomes readable at a glance.

Several comments become false and have to follow. The introduction at the top describes the two try blocks, and the comments inside LoadFromRow explain at length which reads are skipped when. I also widen the remark on the nullable fields, because null there now has a missing or unconvertible column as a cause beside DBNull, and I state on the joined properties that each is filled independently. Writing back through FillDataRow is not part of this: a null AddTime or GrouuID still goes into the row as DBNull.

Tests should pin the two rows above, asserting every property and not only the ones that used to fail. Beyond that I want a row with an unconvertible AddTime where GrouuID and PersistStatus still load, a status column typed as int, a null row and a deleted row that both pass without an exception, and a second load whose DBNull UserName leaves the earlier name in place. A table with every column rounds it off, since for such a row the outcome must equal today's.

@@ -1,8 +1,8 @@
 /*
  * Represents one friend-list entry. It loads from rows that may carry only the base friend
- * columns, only joined group and contact columns, or both. LoadFromRow runs two independent try
- * blocks whose exceptions are swallowed, so a row missing some columns still fills whatever each
- * block reaches before it fails. FillDataRow writes the base columns and PersistStatus back into a
+ * columns, only joined group and contact columns, or both. LoadFromRow reads every column on its
+ * own, so a column that is missing, DBNull or unconvertible leaves only its own property untouched
+ * and never throws. FillDataRow writes the base columns and PersistStatus back into a
  * row, turning null values into DBNull.
  */
 using System;
@@ -19,8 +19,9 @@
         private string _username;
         private string _friendname;
         /// <summary>
-        /// AddTime and GrouuID are nullable, so a DBNull column leaves them null rather than a
-        /// default date or 0. FillDataRow writes that null back as DBNull.
+        /// AddTime and GrouuID are nullable, so a column that is DBNull, missing or unconvertible
+        /// leaves them null rather than a default date or 0. FillDataRow writes that null back as
+        /// DBNull.
         /// </summary>
         private DateTime? _addtime;
         private int? _grouuid;
@@ -46,6 +47,9 @@
 		#endregion
 		
 		#region public 属性/方法
+        // GroupName, uEMail, cPersonIndex and cQQNumber come from joined rows. Each one stays null
+        // until a row with a usable value in that very column is loaded, whichever of the other
+        // columns the row carries.
         public string GroupName
         {
             set { _groupname = value; }
@@ -108,59 +112,25 @@
         }
         /// <summary>
         /// 用DataRow加载记录
+        /// The row may carry any subset of the columns. A property whose column gives no usable
+        /// value keeps the value it had before the call.
         /// </summary>
         /// <param name="row"></param>
         public void LoadFromRow(System.Data.DataRow row)
         {
-            // The first block loads the base columns and PersistStatus. If any lookup or
-            // conversion throws, for example because the row has no PersistStatus or AddTime
-            // column, the assignments after it are skipped silently and PersistStatus keeps its
-            // previous value.
-            try
-            {
-                if (!row["ID"].Equals(DBNull.Value))
-                    ID = Convert.ToInt32(row["ID"]);
-                if (!row["UserName"].Equals(DBNull.Value))
-                    UserName = Convert.ToString(row["UserName"]);
-                if (!row["FriendName"].Equals(DBNull.Value))
-                    FriendName = Convert.ToString(row["FriendName"]);
-                if (!row["AddTime"].Equals(DBNull.Value))
-                    AddTime = Convert.ToDateTime(row["AddTime"]);
-                if (!row["GrouuID"].Equals(DBNull.Value))
-                    GrouuID = Convert.ToInt32(row["GrouuID"]);
-                PersistStatus = (EnumPersistStatus)row["PersistStatus"];
-            }
-            catch
-            {
-                
-            }
-            // The second block reloads ID, FriendName, UserName and GrouuID along with the group
-            // and contact columns, so those load even when the first block stopped early. A
-            // missing column stops this block as well. For example, a row without uEMail leaves
-            // uEMail, cPersonIndex, cQQNumber and the later UserName and GrouuID reads undone.
-            // AddTime is read only in the first block.
-            try
-            {
-                if (!row["ID"].Equals(DBNull.Value))
-                    ID = Convert.ToInt32(row["ID"]);
-                if (!row["FriendName"].Equals(DBNull.Value))
-                    FriendName = Convert.ToString(row["FriendName"]);
-                if (!row["GroupName"].Equals(DBNull.Value))
-                    GroupName = Convert.ToString(row["GroupName"]);
-                if (!row["uEMail"].Equals(DBNull.Value))
-                    uEMail = Convert.ToString(row["uEMail"]);
-                if (!row["cPersonIndex"].Equals(DBNull.Value))
-                    cPersonIndex = Convert.ToString(row["cPersonIndex"]);
-                if (!row["cQQNumber"].Equals(DBNull.Value))
-                    cQQNumber = Convert.ToString(row["cQQNumber"]);
-                if (!row["UserName"].Equals(DBNull.Value))
-                    UserName = Convert.ToString(row["UserName"]);
-                if (!row["GrouuID"].Equals(DBNull.Value))
-                    GrouuID = Convert.ToInt32(row["GrouuID"]);
-            }
-            catch
-            {
-            }
+            // A reader returns null when its column gives no usable value, and the ?? operator
+            // then keeps what the property already holds. No column can stop the ones after it.
+            ID = ReadInt32(row, "ID") ?? ID;
+            UserName = ReadString(row, "UserName") ?? UserName;
+            FriendName = ReadString(row, "FriendName") ?? FriendName;
+            AddTime = ReadDateTime(row, "AddTime") ?? AddTime;
+            GrouuID = ReadInt32(row, "GrouuID") ?? GrouuID;
+            // Group and contact columns, present only in joined rows.
+            GroupName = ReadString(row, "GroupName") ?? GroupName;
+            uEMail = ReadString(row, "uEMail") ?? uEMail;
+            cPersonIndex = ReadString(row, "cPersonIndex") ?? cPersonIndex;
+            cQQNumber = ReadString(row, "cQQNumber") ?? cQQNumber;
+            LoadPersistStatus(row);
         }
 		/// <summary>
 		/// 用实体数据填充DataRow
@@ -180,5 +150,71 @@
 			newRow["GrouuID"] = (object)GrouuID ?? DBNull.Value;
 		}
 		#endregion
+
+		#region private 方法
+		/// <summary>
+		/// Returns the raw value of one column, or null when there is no row or the column is
+		/// missing, DBNull or unreadable.
+		/// </summary>
+		private static object ReadValue(System.Data.DataRow row, string columnName)
+		{
+			if (row == null || !row.Table.Columns.Contains(columnName)) return null;
+			try
+			{
+				object value = row[columnName];
+				return Convert.IsDBNull(value) ? null : value;
+			}
+			catch
+			{
+				// A deleted row, for example, refuses to give its current values.
+				return null;
+			}
+		}
+		private static string ReadString(System.Data.DataRow row, string columnName)
+		{
+			object value = ReadValue(row, columnName);
+			return value == null ? null : Convert.ToString(value);
+		}
+		private static int? ReadInt32(System.Data.DataRow row, string columnName)
+		{
+			object value = ReadValue(row, columnName);
+			if (value == null) return null;
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		private static DateTime? ReadDateTime(System.Data.DataRow row, string columnName)
+		{
+			object value = ReadValue(row, columnName);
+			if (value == null) return null;
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		private void LoadPersistStatus(System.Data.DataRow row)
+		{
+			object value = ReadValue(row, "PersistStatus");
+			if (value == null) return;
+			try
+			{
+				// The cast also accepts a boxed number of the underlying type, which an "is"
+				// test would reject.
+				PersistStatus = (EnumPersistStatus)value;
+			}
+			catch
+			{
+			}
+		}
+		#endregion
 	}
 }
